The order of the selected applications is what gets saved, but arranging it is slow. The move buttons work on one entry at a time and go dead as soon as several are selected. They can also pick the wrong row, or be wrongly enabled, when the working list holds an entry the list box hides.

Let users move all selected entries one row up or down together, keeping them selected; entries already against the edge stay put. An application that was just added or browsed for should be selected and scrolled into view, with button states matching.

The two move buttons are built around a single entry. UpdateButtonState enables each of them only when exactly one item is selected, and both click handlers look at SelectedItems[0] and nothing else. The explicit test for a count of one suggests that the list box probably allows a multiple selection, so a user can mark three applications and then find that the only thing left to do with them is to remove them.

With four entries A, B, C and D and both B and C selected, the present lines give a selected count of 2, so Move Up and Move Down are both disabled. To bring B and C to the front, the user has to select B, move it up, select C, and move it up once. What I want is for one press of Move Up to turn that list into B, C, A, D with B and C still selected.

There is a second weakness in the same lines. The handlers take an index from m_SelectedApplicationList and then use it on m_SelectedProgramsListView.Items, as if the two always line up. They do not have to: the comment in the refresh method says that one installed application is hidden from the display only and stays in the working list until saving. When that entry is present, every row after it sits one place higher on screen than in the working list.

Take a working list of H, X, Y where H is the hidden one, so the rows are X and Y. If Y is selected, its index is 2. Move Up swaps it with X and the working list becomes H, Y, X, which is right, but the handler then selects the item at position 1 of the rebuilt rows, and that is X. The next press of a move button would act on the wrong application.

The button states suffer from the same mismatch. With X selected in that list, the index is 1, so Move Up is enabled although X is already the top row. Move Down compares index plus one, which is 2, with the last row number, which is 1, and is therefore disabled although Y is below it. Extending these lines to several entries without dealing with this would multiply the error, so I treat both as one problem: movement has to be decided in rows, not in working list positions.

I therefore describe the selection as one boolean per row, top to bottom. A row can move when it is selected, when the neighbour in the wanted direction exists, and when that neighbour is not selected. A button is enabled when at least one row can move. For a single selection with nothing hidden this gives what the present conditions give: up is off on the first row, down is off on the last, and both are on in between.

For the move itself, I walk the rows starting at the edge they are heading for. Going up with B and C selected, B trades places with A first, which leaves an unselected entry directly above C, so C can then follow. Starting from the other end would find B above C, judge C blocked and split the pair. Going down, the walk starts at the last row for the same reason, and A, B, C, D becomes A, D, B, C.

The alternative the code suggests is to keep the single swap and repeat it for each item of SelectedItems. I do not like it, because it would depend on the order in which that collection hands out its items, which is probably either click order or row order and would have to be checked. Rebuilding the list box after each swap would also throw away the very selection being iterated. Working from row flags needs only one rebuild at the end.

A selection with gaps needs a defined answer. If A and C are selected and the user presses Move Up, A is already at the top and stays, while C moves past B, giving A, C, B, D. Pressing again does nothing, since A and C now sit together against the edge and the button is disabled. The other reasonable rule would be to refuse the move whenever any selected entry touches the edge, but then the user would have to deselect A just to bring C closer, so I prefer letting the others close up.

The hidden entry falls out of the same approach. Before anything moves, I record the working list position behind each row, and a swap exchanges the contents of those two positions. For H, X, Y the positions are 1 and 2, so moving Y up yields H, Y, X with H untouched in its place. Since I then select by application and not by index, Y stays selected. If the hidden entry sits between two visible ones, the visible ones trade places around it in one press, where today a press may only swap with something the user does not see.

Adding belongs to the same task. A new entry goes to the end of the list, so the most likely next step is to move it, yet the rebuild clears the selection and leaves the user to find the entry first. Browse only scrolls to the last item and does not re-evaluate the buttons there, so Remove and the move buttons may keep the state of a selection that is gone. Having both paths select the new entry, bring it to the top of the view and refresh the buttons solves this, and it puts the rebuild, selection and scrolling in one shared place that the move code uses as well. Adding several in a row leaves only the latest selected, which seems natural, since every add already drops the earlier selection.

Browse also assumes that the new entry is the last visible item. If the chosen file were the hidden application, the last item would be a different one, or there might be no item at all and the index would be minus one. Looking for the entry among the rows and scrolling only when it is found removes that assumption; in that case nothing is selected and the buttons reflect it.

Matching rows to applications goes through Contains and IndexOf, which rely on the equality of Application, just as the present handlers do with IndexOf. Two equal entries in the list would be confused with each other, but duplicates by path are refused when browsing, so I accept that. What I still want to check in the running dialog is that the list box keeps several items selected when they are added to SelectedItems one after another, because the present code only ever adds one. The error handling around the move handlers stays as it is, with its own error code and log text for each direction.

A test should pin down the order and the selection together. The useful cases are a single entry in the middle, an adjacent pair moved in both directions, a selection with a gap at the edge, a selection that already fills the edge, where both the list and the button must stay still, and a list with a hidden entry at the front and in the middle. After Browse and Add, it should check that the new entry is the only one selected, and that Move Up is enabled as soon as another row stands above it.

@@ -5,7 +5,9 @@
  * only entries whose file exists and whose path is not already in the list. Add, Browse, Remove
  * and the move buttons change m_SelectedApplicationList. Each change is followed by
  * RefreshSelectedProgramListView, which rebuilds the list box, and by SelectedStateChangeHandler,
- * which sets which buttons are enabled. OK compares the working list with the snapshot taken at
+ * which sets which buttons are enabled. Add and Browse leave the new entry selected. The move
+ * buttons shift every selected entry by one row and keep the selection.
+ * OK compares the working list with the snapshot taken at
  * load and writes it back only when they differ, after dropping HomeCenter and any file no longer
  * on disk.
  */
@@ -110,6 +112,14 @@
 			ForSettings,                             // For the Program Configure/Essentials window.
 			ForDestination                              // For the user to select the applications for Destination.
 		};
+		/// <summary>
+		/// Which way the move buttons shift the selected rows. The value is the row offset.
+		/// </summary>
+		private enum MoveDirection
+		{
+			Up = -1,
+			Down = 1
+		}
 		#endregion //Fields And Properties
 
 		#region Constructor and Disposer
@@ -327,10 +337,8 @@
 					if (m_SelectedApplicationList.Count < Properties.Settings.Default.MaxApplicationListCount)
 					{
 						m_SelectedApplicationList.Add(app);
-						RefreshSelectedProgramListView();
-						// Scrolls so the newly appended entry, which is always the last item, is
-						// visible at the top.
-						m_SelectedProgramsListView.TopItem = m_SelectedProgramsListView.Items[m_SelectedProgramsListView.Items.Count - 1];
+						// The new entry is selected and scrolled to, so it can be moved right away.
+						RefreshAndSelect(new Application[] { app });
 					}
 					else
 					{
@@ -384,7 +392,7 @@
 						// through PopulateApplication or explicitly for the dll case.
 						app.Filename = System.IO.Path.GetFileName(app.Path);
 						m_SelectedApplicationList.Add(app);
-						RefreshSelectedProgramListView();
+						RefreshAndSelect(new Application[] { app });
 					}
 					else
 					{
@@ -423,6 +431,32 @@
 				ErrorHandler.Handle(this, ErrorCode.GetApplicationsPackage_RemoveButtonClick, Properties.Resources.GenericError);
 				LoggerManager.Write(ex, "Exception happened when click remove button.", LogLevel.Error, this);
 			}
+		}
+		/// <summary>
+		/// Rebuilds the list box, selects the rows of the given applications, scrolls to the
+		/// first of them and updates the button states. Applications without a row are skipped.
+		/// </summary>
+		private void RefreshAndSelect(ICollection<Application> apps)
+		{
+			RefreshSelectedProgramListView();
+			ListViewItem firstSelected = null;
+			for (int row = 0; row < m_SelectedProgramsListView.Items.Count; row++)
+			{
+				ListViewItem item = m_SelectedProgramsListView.Items[row];
+				if (apps.Contains((Application)item.Tag))
+				{
+					m_SelectedProgramsListView.SelectedItems.Add(item);
+					if (firstSelected == null)
+					{
+						firstSelected = item;
+					}
+				}
+			}
+			if (firstSelected != null)
+			{
+				m_SelectedProgramsListView.TopItem = firstSelected;
+			}
+			SelectedStateChangeHandler(null, null);
 		}
 		/// <summary>
 		/// Refreshes the selected applications list view.
@@ -435,7 +469,7 @@
 			// list until SaveApplicationListToSetting removes it.
 			bool installed = Installed.HomeCenter(ref homeCenterApplicationFilePath, ref cmdFuncFilePath);
 			// Rebuilds every item from the working list, so any existing selection is lost.
-			// Callers that need to keep a selection must re-add it afterwards.
+			// Callers that need a selection afterwards use RefreshAndSelect instead.
 			m_SelectedProgramsListView.Items.Clear();
 			foreach (Application app in m_SelectedApplicationList)
 			{
@@ -486,32 +520,7 @@
 		{
 			try
 			{
-				if (m_SelectedProgramsListView.SelectedItems.Count > 0)
-				{
-					// The selected entry swaps places with the one before it in the working list.
-					// The list is then rebuilt, and the item at the new index is selected again
-					// because the rebuild cleared the selection.
-					int selectedIndex = m_SelectedApplicationList.IndexOf((Application)m_SelectedProgramsListView.SelectedItems[0].Tag);
-					// Start to change the list.
-					Application app = m_SelectedApplicationList[selectedIndex - 1];
-					// Exchange the index
-					m_SelectedApplicationList[selectedIndex - 1] = m_SelectedApplicationList[selectedIndex];
-					m_SelectedApplicationList[selectedIndex] = app;
-					// And refresh
-					RefreshSelectedProgramListView();
-					// Keep selected
-					ListViewItem item = m_SelectedProgramsListView.Items[selectedIndex - 1];
-					m_SelectedProgramsListView.SelectedItems.Add(item);
-					// Recomputes the button states for the new position. For example, after moving
-					// an entry to index 0, Move Up becomes disabled.
-					SelectedStateChangeHandler(null, null);
-					// Move focus to selected item.
-					if (m_SelectedProgramsListView.SelectedItems.Count > 0)
-					{
-						m_SelectedProgramsListView.TopItem = m_SelectedProgramsListView.SelectedItems[0];
-					}
-					m_SelectedProgramsListView.Focus();
-				}
+				MoveSelectedApplications(MoveDirection.Up);
 			}
 			catch (Exception ex)
 			{
@@ -523,29 +532,7 @@
 		{
 			try
 			{
-				if (m_SelectedProgramsListView.SelectedItems.Count > 0)
-				{
-					// Mirror of Move Up: the entry swaps with the next one, the list is rebuilt,
-					// and the item at index + 1 is selected again.
-					int selectedIndex = m_SelectedApplicationList.IndexOf((Application)m_SelectedProgramsListView.SelectedItems[0].Tag);
-					// Start to change the list.
-					Application app = m_SelectedApplicationList[selectedIndex + 1];
-					// Exchange the index
-					m_SelectedApplicationList[selectedIndex + 1] = m_SelectedApplicationList[selectedIndex];
-					m_SelectedApplicationList[selectedIndex] = app;
-					// And refresh
-					RefreshSelectedProgramListView();
-					// Keep selected
-					ListViewItem item = m_SelectedProgramsListView.Items[selectedIndex + 1];
-					m_SelectedProgramsListView.SelectedItems.Add(item);
-					SelectedStateChangeHandler(null, null);
-					// Move focus to selected item.
-					if (m_SelectedProgramsListView.SelectedItems.Count > 0)
-					{
-						m_SelectedProgramsListView.TopItem = m_SelectedProgramsListView.SelectedItems[0];
-					}
-					m_SelectedProgramsListView.Focus();
-				}
+				MoveSelectedApplications(MoveDirection.Down);
 			}
 			catch (Exception ex)
 			{
@@ -553,6 +540,85 @@
 				LoggerManager.Write(ex, "Exception happened when click move down button.", LogLevel.Error, this);
 			}
 		}
+		/// <summary>
+		/// Moves every selected entry one row in the given direction and keeps them selected.
+		/// Entries already packed against that edge stay where they are.
+		/// </summary>
+		private void MoveSelectedApplications(MoveDirection direction)
+		{
+			if (!CanMoveSelection(direction))
+			{
+				return;
+			}
+			List<Application> selectedApps = GetSelectedApplications();
+			bool[] selectedRows = GetSelectedRows();
+			// The working list can hold an entry that has no row, so each row is mapped to its
+			// own position in the working list.
+			int[] positions = new int[selectedRows.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				ListViewItem item = m_SelectedProgramsListView.Items[i];
+				positions[i] = m_SelectedApplicationList.IndexOf((Application)item.Tag);
+			}
+			// Starts at the edge the rows move towards, so each moved row makes room for the
+			// selected row behind it.
+			int step = (int)direction;
+			int row = (direction == MoveDirection.Up) ? 0 : selectedRows.Length - 1;
+			for (; row >= 0 && row < selectedRows.Length; row -= step)
+			{
+				if (CanMoveRow(selectedRows, row, direction))
+				{
+					Application app = m_SelectedApplicationList[positions[row + step]];
+					m_SelectedApplicationList[positions[row + step]] = m_SelectedApplicationList[positions[row]];
+					m_SelectedApplicationList[positions[row]] = app;
+					selectedRows[row + step] = true;
+					selectedRows[row] = false;
+				}
+			}
+			RefreshAndSelect(selectedApps);
+			m_SelectedProgramsListView.Focus();
+		}
+		private List<Application> GetSelectedApplications()
+		{
+			List<Application> selectedApps = new List<Application>();
+			foreach (ListViewItem item in m_SelectedProgramsListView.SelectedItems)
+			{
+				selectedApps.Add((Application)item.Tag);
+			}
+			return selectedApps;
+		}
+		/// <summary>
+		/// Tells for each row of the list box, from top to bottom, whether it is selected.
+		/// </summary>
+		private bool[] GetSelectedRows()
+		{
+			List<Application> selectedApps = GetSelectedApplications();
+			bool[] selectedRows = new bool[m_SelectedProgramsListView.Items.Count];
+			for (int row = 0; row < selectedRows.Length; row++)
+			{
+				ListViewItem item = m_SelectedProgramsListView.Items[row];
+				selectedRows[row] = selectedApps.Contains((Application)item.Tag);
+			}
+			return selectedRows;
+		}
+		/// <summary>
+		/// A selected row can move when the next row in that direction exists and is not selected.
+		/// </summary>
+		private bool CanMoveRow(bool[] selectedRows, int row, MoveDirection direction)
+		{
+			int neighbour = row + (int)direction;
+			return selectedRows[row] && neighbour >= 0 && neighbour < selectedRows.Length && !selectedRows[neighbour];
+		}
+		private bool CanMoveSelection(MoveDirection direction)
+		{
+			bool[] selectedRows = GetSelectedRows();
+			for (int row = 0; row < selectedRows.Length; row++)
+			{
+				if (CanMoveRow(selectedRows, row, direction))
+					return true;
+			}
+			return false;
+		}
 		private void m_SelectedProgramsListView_DoubleClick(object sender, EventArgs e)
 		{
 
@@ -566,26 +632,14 @@
 			SelectedStateChangeHandler(sender, e);
 		}
 		/// <summary>
-		/// Updates the state of the up/down buttons based on the selected application in the list.
+		/// Updates the state of the up/down buttons based on the selected applications in the list.
 		/// </summary>
 		void UpdateButtonState()
 		{
-			// Get the selected application index
-			int index = -1;
-			// Index is -1 when nothing is selected. Both move buttons also require exactly one
-			// selected item, so a multi-selection disables them.
-			if (m_SelectedProgramsListView.SelectedItems.Count > 0)
-			{
-				index = m_SelectedApplicationList.IndexOf((Application)m_SelectedProgramsListView.SelectedItems[0].Tag);
-			}
-
-			// Update the up and down buttons accordingly.
-			m_MoveUpButton.Enabled = (m_SelectedProgramsListView.SelectedItems.Count == 1) && (index > 0);
-			// Move Down is enabled only when index + 1 is not past the last item. For example,
-			// with 3 items, index 1 gives 2, which is not greater than 2, so it is enabled; index
-			// 2 gives 3, which is greater than 2, so it is disabled.
-			m_MoveDownButton.Enabled =
-				(m_SelectedProgramsListView.SelectedItems.Count == 1) && (!((index + 1) > (m_SelectedProgramsListView.Items.Count - 1)));
+			// Each move button is enabled when at least one selected row can move that way. For
+			// example, with 3 rows and the first two selected, only Move Down is enabled.
+			m_MoveUpButton.Enabled = CanMoveSelection(MoveDirection.Up);
+			m_MoveDownButton.Enabled = CanMoveSelection(MoveDirection.Down);
 			//
 			// Update the add/remove buttons as well.
 			m_RemoveButton.Enabled = m_SelectedProgramsListView.SelectedItems.Count > 0;
